PatientengruppeElementBasis states several of its rules more than once. The loading of the result selection list repeats the same assignment for every key, the date-range condition tests one flag twice, the result label has two identical dictionary lookups, the parsing of additional field keys carries a count check that can never fail, and the content check initialises a value it never uses. Anyone changing one of these rules has to work out whether the repetition means something. Each rule should be stated once. Search texts, labels, loaded lists, debug output, exceptions and the stored XML must stay as they are.

The largest repetition sits in the loading of listeAuswahlOptionErgebnis. The present code switches over AuswahlListeErgebnis, and each of the ten known keys has its own braced block that assigns to the same property and breaks. The only things that differ from block to block are the key and the call that produces the list. That is a table written out as control flow, and nearly sixty lines are needed to say ten short facts.

I want those ten facts to stand as a table: a static, read-only dictionary from key to a function returning AuswahlListe, placed right after the AuswahlListeErgebnis property that holds the key. The method then needs one lookup, one assignment and the debug line for an unknown key. Adding another list becomes one new entry beside the property, with no block to copy.

I consider a helper that keeps the switch and returns the list, with null for an unknown key. It is shorter than today, but it mixes two cases: an unknown key, which must leave the property alone, and a loader that itself returns null, which today is assigned and raises the change notification. TryGetValue keeps those apart without a second signal, so the dictionary is the safer form.

The entries are lambdas and not method groups. A lambda body is an ordinary call whose result is converted to AuswahlListe just as the present assignment converts it, and it still compiles if one of the loaders has optional parameters, which a method group would not. It also keeps the loading lazy: building the dictionary calls no loader, and a list is fetched afresh each time an element asks for it, exactly as the switch does.

Take the key "pfdLand". Today the first case calls ladeLaender and assigns the result; with the table the lookup finds the entry, calls the same method and assigns once. Take "pfdland" in lower case. The switch compares strings exactly and falls to the default, writing the debug line that ends in "unbekanntes Element: pfdland". The dictionary uses the default string comparer, which is just as case-sensitive, so it misses too and the same line is written while the property keeps its value.

An empty or null key needs care, because a dictionary lookup with null throws ArgumentNullException where a switch simply finds no match. The surrounding IsNullOrEmpty check already keeps both away from the lookup, so I leave that check where it is. One difference concerns maintainers only: a duplicate key in the switch is a compile error, whereas in the dictionary it fails when the class is first initialised. I accept that, because the failure is loud and the ten keys sit directly under one another.

The static field carries no DataMember, and the DataContract mapping concerns instance members that are marked. So the names and orders of the stored fields are untouched. It is also shared by all elements, which is harmless because nothing writes to it after it is built.

The date-range condition in the search query reads seite.seitenListe.sucheEingeschraenktZeitraumNichtDagewesen == false twice, joined by &&. With the flag false both halves are true; with the flag true the first half already ends the evaluation. The second half therefore never decides anything. I drop it and keep pruefungDatum in front, so the page is still only reached when the date check is wanted. It is possible that a different flag was once meant there, but nothing in the condition says which, and guessing would change search results. A simplification should not do that.

The result label starts from bezeichnungLang. If woerterbuchFeld1 or woerterbuchFeld2 is set, it is replaced by the text for woerterbuchLang, and if the label is then empty, the very same lookup runs again. Both branches have the same body, so the reasons can be joined into one condition: a dictionary field is set, or the long name is empty.

With woerterbuchFeld1 set to "abc" and a long name "Alter", both forms look up woerterbuchLang and use its text. With neither field set and an empty long name, the present code skips the first branch and takes the second, while the joined condition is true through its last part; the text is the same. With neither field set and "Alter" as the name, no lookup happens in either form. The one remaining case is a field being set while the lookup gives an empty text: today it is asked a second time for the same entry, afterwards once. That gives the same label as long as the lookup is repeatable, which is probably so for language files.

Parsing the additional fields has a check that cannot fail. Once listeFelder is known to be non-empty, Split always yields at least one part, and the conversion to int keeps one number per part or throws. schluessel.Count > 0 is therefore always true, and the pre-filled felder list is only ever returned for empty input. I turn this round: empty input returns a new empty list at once, and everything else goes straight to ladeListe.

For "12|15" the present code builds the keys 12 and 15, passes the count check and loads both; the shorter form builds the same keys and makes the same call. For "3||5" the middle part is an empty string, and Convert.ToInt32 throws a FormatException before any loading, in both forms. I do not filter empty parts out, tempting as it is, because that would silently accept a faulty configuration that is rejected today.

In the content check, inhaltIstOkay is set to false at the top, but the inactive path returns true directly and the active path overwrites the variable before reading it. Declaring it where istInhaltOkay delivers its result is enough. I keep the local variable instead of reading inhaltOkay back for the return value, since assigning that property does more than store a bool, and the method should return what the check said. The order also stays: inhaltOkay becomes false first, then the check runs, then its result is stored.

Nothing public changes its name or signature, so callers are unaffected; the page, for instance, keeps loading its elements through the static ladeListe with itself as argument. Tests should pin down the points where a simplification could slip: every one of the ten keys fills listeAuswahlOptionErgebnis, an unknown key leaves an existing list in place, "3||5" still throws, an empty field string gives no additional elements, the result label is right for a set dictionary field and for an empty long name, and the range condition appears only when pruefungDatum is true and the flag is false. Those cases cover each rule I restate, and all of them should hold before the change as well as after it.

@@ -365,6 +365,24 @@
             set { _auswahlListeErgebnis = value; }
         }
 
+        /// <summary>
+        /// Maps each known AuswahlListeErgebnis key to its loader. The loaders only run when
+        /// ladeAuswahlListeErgebnis calls them. The static field is not part of the stored XML.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AuswahlListe>> _ladeFunktionenErgebnis = new Dictionary<string, Func<AuswahlListe>>
+        {
+            { "pfdLand", () => QuaroVio.Daten.AuswahlOptionen.Klassen.Land.ladeLaender() },
+            { "pfdKonsum", () => QuaroVio.Daten.AuswahlOptionen.Klassen.Verlaufsdaten.Konsum.LadeListeFreiWaehlbar() },
+            { "pfdAugenuntersuchung", () => QuaroVio.Daten.AuswahlOptionen.Klassen.Augenbefund.DiagnoseAugenuntersuchung.LadeListeFreiWaehlbar() },
+            { "pfdVerwandteBeziehung", () => QuaroVio.Daten.AuswahlOptionen.Klassen.Verwandte.VerwandteBeziehung.LadeListeFreiWaehlbar() },
+            { "pfdDiabTypen", () => QuaroVio.Daten.AuswahlOptionen.Klassen.Diabetestyp.DiabTyp.LadeAlleDiabetestypen() },
+            { "pfdTerminArten", () => QuaroVio.Daten.AuswahlOptionen.Klassen.TerminArt.LadeListeFreiWaehlbar() },
+            { "pfdJaNeinKontraindikation", () => Daten.AuswahlOptionen.Klassen.JaNeinKontraindikation.LadeListeFreiWaehlbar() },
+            { "pfdJaNeinUnbekannt", () => Daten.AuswahlOptionen.Klassen.JaNeinUnbekannt.LadeListeFreiWaehlbar() },
+            { "pfdNeuropathieHerzfrequenzvarianzanalyse", () => Daten.AuswahlOptionen.Klassen.Neuropathie.Herzfrequenzvarianzanalyse.LadeListeFreiWaehlbar() },
+            { "pfdTherapieschema", () => Daten.AuswahlOptionen.Klassen.PatientengruppeFreiWaehlbar.PatientengruppeAuswahlOption.ladeOptionenTherapieschema() }
+        };
+
         private string _methodeSpeicherwertListeSelektiert;
 
         [DataMember(Name = "methodespeicherwertselektiert", Order = 31)]
@@ -726,7 +744,7 @@
         {
             string kriterium = erstelleKriteriumSuche();
             string sql = erstelleSqlAbfrageSuche() + " " + kriterium;
-            if (pruefungDatum == true && seite.seitenListe.sucheEingeschraenktZeitraumNichtDagewesen == false && seite.seitenListe.sucheEingeschraenktZeitraumNichtDagewesen == false)
+            if (pruefungDatum == true && seite.seitenListe.sucheEingeschraenktZeitraumNichtDagewesen == false)
             {
                 sql = sql + " " + bedingungDatumsFeld(datumAlias + ".auf_dat");
             }
@@ -833,13 +851,12 @@
         /// </summary>
         public bool inhaltAbfrageOkay()
         {
-            bool inhaltIstOkay = false;
             if (elementAktiviert == false)
             {
                 return true;
             }
             inhaltOkay = false;
-            inhaltIstOkay = istInhaltOkay();
+            bool inhaltIstOkay = istInhaltOkay();
             inhaltOkay = inhaltIstOkay;
 
             return inhaltIstOkay;
@@ -865,16 +882,12 @@
         /// </summary>
         private List<PatientengruppeElementBasis> erstelleListeZusaetzlicheFelder(string listeFelder)
         {
-            List<PatientengruppeElementBasis> felder = new List<PatientengruppeElementBasis>();
-            if (string.IsNullOrEmpty(listeFelder) == false)
-            {
-                var schluessel = listeFelder.Split('|').Select(x => Convert.ToInt32(x)).ToList();
-                if(schluessel.Count > 0)
-                {
-                    felder = ladeListe(schluessel);
-                }
-            }
-            return felder;
+            if (string.IsNullOrEmpty(listeFelder) == true)
+            {
+                return new List<PatientengruppeElementBasis>();
+            }
+
+            return ladeListe(listeFelder.Split('|').Select(x => Convert.ToInt32(x)).ToList());
         }
 
         /// <summary>
@@ -910,11 +923,7 @@
         public void SetzeBezeichnungErgebnis(Daten.AuswahlOptionen.Klassen.Land landEinrichtung)
         {
             string bezeichnung = bezeichnungLang;
-            if (string.IsNullOrEmpty(woerterbuchFeld1) == false || string.IsNullOrEmpty(woerterbuchFeld2) == false)
-            {
-                bezeichnung = SprachDateien.ladeZeichenKetten(woerterbuchLang);
-            }
-            if (string.IsNullOrEmpty(bezeichnung) == true)
+            if (string.IsNullOrEmpty(woerterbuchFeld1) == false || string.IsNullOrEmpty(woerterbuchFeld2) == false || string.IsNullOrEmpty(bezeichnung) == true)
             {
                 bezeichnung = SprachDateien.ladeZeichenKetten(woerterbuchLang);
             }
@@ -954,63 +963,14 @@
         {
             if (string.IsNullOrEmpty(AuswahlListeErgebnis) == false)
             {
-                switch (AuswahlListeErgebnis)
+                Func<AuswahlListe> ladeFunktion;
+                if (_ladeFunktionenErgebnis.TryGetValue(AuswahlListeErgebnis, out ladeFunktion) == true)
                 {
-                    case "pfdLand":
-                        {
-                            listeAuswahlOptionErgebnis = QuaroVio.Daten.AuswahlOptionen.Klassen.Land.ladeLaender();
-                            break;
-                        }
-                    case "pfdKonsum":
-                        {
-                            listeAuswahlOptionErgebnis = QuaroVio.Daten.AuswahlOptionen.Klassen.Verlaufsdaten.Konsum.LadeListeFreiWaehlbar();
-                            break;
-                        }
-                    case "pfdAugenuntersuchung":
-                        {
-                            listeAuswahlOptionErgebnis = QuaroVio.Daten.AuswahlOptionen.Klassen.Augenbefund.DiagnoseAugenuntersuchung.LadeListeFreiWaehlbar();
-                            break;
-                        }
-                    case "pfdVerwandteBeziehung":
-                        {
-                            listeAuswahlOptionErgebnis = QuaroVio.Daten.AuswahlOptionen.Klassen.Verwandte.VerwandteBeziehung.LadeListeFreiWaehlbar();
-                            break;
-                        }
-                    case "pfdDiabTypen":
-                        {
-                            listeAuswahlOptionErgebnis = QuaroVio.Daten.AuswahlOptionen.Klassen.Diabetestyp.DiabTyp.LadeAlleDiabetestypen();
-                            break;
-                        }
-                    case "pfdTerminArten":
-                        {
-                            listeAuswahlOptionErgebnis = QuaroVio.Daten.AuswahlOptionen.Klassen.TerminArt.LadeListeFreiWaehlbar();
-                            break;
-                        }
-                    case "pfdJaNeinKontraindikation":
-                        {
-                            listeAuswahlOptionErgebnis = Daten.AuswahlOptionen.Klassen.JaNeinKontraindikation.LadeListeFreiWaehlbar();
-                            break;
-                        }
-                    case "pfdJaNeinUnbekannt":
-                        {
-                            listeAuswahlOptionErgebnis = Daten.AuswahlOptionen.Klassen.JaNeinUnbekannt.LadeListeFreiWaehlbar();
-                            break;
-                        }
-                    case "pfdNeuropathieHerzfrequenzvarianzanalyse":
-                        {
-                            listeAuswahlOptionErgebnis = Daten.AuswahlOptionen.Klassen.Neuropathie.Herzfrequenzvarianzanalyse.LadeListeFreiWaehlbar();
-                            break;
-                        }
-                    case "pfdTherapieschema":
-                        {
-                            listeAuswahlOptionErgebnis = Daten.AuswahlOptionen.Klassen.PatientengruppeFreiWaehlbar.PatientengruppeAuswahlOption.ladeOptionenTherapieschema();
-                            break;
-                        }
-                    default:
-                        {
-                            QuaroVio.Allgemein.Funktionen.Ausgaben.Testausgabe.schreibeZeileDebug("PatientengruppeElementBasis.ladeAuswahlListeErgebnis - unbekanntes Element: " + AuswahlListeErgebnis);
-                            break;
-                        }
+                    listeAuswahlOptionErgebnis = ladeFunktion();
+                }
+                else
+                {
+                    QuaroVio.Allgemein.Funktionen.Ausgaben.Testausgabe.schreibeZeileDebug("PatientengruppeElementBasis.ladeAuswahlListeErgebnis - unbekanntes Element: " + AuswahlListeErgebnis);
                 }
             }
         }
